Pressing OK in the customer assignment dialog with no customer ticked silently sends customer ID 0 for the order. Ask the user to confirm first, and if they decline, send nothing and leave the dialog open so a missed tick can be corrected.

In buttonOK_Click, customerId starts at 0 and stays 0 when no editable row is ticked. Nothing then distinguishes that case: the handler goes straight on to service.AddCustomerToOrder with _order.ID and 0. Because OK carries DialogResult.OK, a modal form also closes afterwards, so someone who unticked a box by accident gets no chance to notice before the request goes out.

I prefer a question to a flat refusal. Sending 0 may be how an order is deliberately left without a customer; what the service does with it still has to be checked, and blocking it would take away something that can be done today. Testing customerId for 0 right after the row loop is enough, since that is already the value that stands for no choice. The prompt defaults to No, so a reflexive Enter doesn't send the 0.

Declining needs more than a return. The button has already given the form its OK result by the time the handler runs, so returning alone would close a modal dialog and look like success to whoever opened it. Setting the form's DialogResult to None keeps it open with the ticks as they were. The comments about 0 being sent and about the form always closing stop being true, so both need rewording. The form is still constructed from an order exactly as before.

Take order 7. With customer 42 ticked, the service gets 7 and 42 today, and it still does with no extra question. With nothing ticked, it gets 7 and 0 immediately today; with the prompt, Yes sends the same 7 and 0, while No makes no call and leaves the dialog up. A check should pin down those three paths, and also that a later OK with a row ticked after answering No closes the dialog normally.

@@ -110,8 +110,8 @@
 
 		private void buttonOK_Click( object sender, EventArgs e )
 		{
-			// Stays 0 when no editable row is ticked, and 0 is then sent to the service as the
-			// customer ID.
+			// Stays 0 when no editable row is ticked. 0 is then sent to the service as the
+			// customer ID only if the user confirms it below.
 			int customerId = 0;
 
 			foreach ( DataGridViewRow row in gridViewAddCustomerToOrder.Rows )
@@ -129,9 +129,21 @@
 					}
 				}
 			}
+			if ( customerId == 0 )
+			{
+				DialogResult answer = MessageBox.Show( "No customer is ticked. Continue without a customer?", "Confirm",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+				if ( answer != DialogResult.Yes )
+				{
+					// OK has already set the form's result. Clearing it keeps a modal form open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			HaspBssSample.www.aladdin.com.HaspBss service = Program.HaspBssService;
-			// Because OK carries DialogResult.OK, a modal form closes after this handler returns
-			// whether or not the call succeeded. Any error box is shown before it closes.
+			// Because OK carries DialogResult.OK, once the call is made a modal form closes after
+			// this handler returns, whether or not the call succeeded. Any error box is shown
+			// before it closes.
 			HaspBssSample.www.aladdin.com.HaspBssStatus status = service.AddCustomerToOrder( _order.ID, customerId );
 			if ( status != HaspBssSample.www.aladdin.com.HaspBssStatus.HaspStatus_Ok )
 			{
